Waiting for an incoming RTMP connection is spread over three separate options: rtmp_listen, listen and timeout. Callers must know that a timeout implies listening, that two options mean the same thing, and that the timeout is whole seconds with -1 for no limit. Setting one leaves the others as they were, so an instance can contradict itself.

Let callers turn listening on with a maximum wait given as a duration, turn it off, and ask whether and for how long the input listens. Round part-seconds up and reject durations that cannot be expressed. Setting the individual options must keep working as today.

Listening for a peer is one decision, but the class presents it as three unrelated integers. The rtmp_listen and listen properties each read their own key, and the comment in the first says that setting one never changes the other. The timeout property is a third integer, and its description says that it implies -rtmp_listen 1. Nothing ties the three together, so every caller has to carry that knowledge.

The gap shows most clearly in timeout. Its getter comment states that a timeout implies rtmp_listen 1 while the setter leaves rtmp_listen unchanged. A caller who sets timeout to 30 on a fresh instance and then looks at rtmp_listen sees no sign of listening, although the description says the input will wait for a connection. Reading any one property gives an incomplete answer.

The simplest idea is to let the timeout setter also write rtmp_listen. I reject it, because code that only sets timeout today would start storing a second option and probably passing it on to the tool as well. It would also make the result depend on the order of assignments: a caller who sets timeout and then rtmp_listen to 0 would get something different from one who does it the other way round. The raw properties should stay plain views of their keys.

So I put the combined behaviour beside them, in four members: StartListening, StopListening, IsListening and GetListenTimeout. They go through the existing properties instead of touching the option collections directly, which keeps each key literal where it already is. I make them methods and not properties because the properties here stand for options, and anything that enumerates the properties of this class probably expects exactly that.

StartListening takes a TimeSpan. The timeout option counts seconds, and a bare integer parameter would carry the same unit question over to the new member. For a wait without limit I use Timeout.InfiniteTimeSpan, the standard library's own marker, which needs the System.Threading import. One parameter covers both cases, so the caller always states how long to wait and there is no second form whose meaning has to be remembered.

The conversion to seconds needs care. A wait of 1500 milliseconds is not a whole number of seconds, and cutting it down to 1 would give the peer less time than was asked for. Worse, 500 milliseconds would become 0. I therefore round up: 1500 milliseconds stores 2, and 500 milliseconds stores 1. I count in ticks with integer arithmetic, so exactly 30 seconds stays 30 and does not drift to 31 through floating point.

Some durations have no sensible stored value. Zero is one, because the description gives no meaning for it, and a negative span other than the infinite marker is another. A span whose seconds exceed int.MaxValue does not fit the option at all. These throw ArgumentOutOfRangeException. The check runs before any property is written, so a refused call leaves the instance exactly as it was and not half switched over.

When the duration is valid, the method stores 1 in rtmp_listen, clears listen and stores the seconds in timeout. I choose rtmp_listen as the one to write because it is the option the timeout description itself names. The related rtmpt and rtmpte classes carry an option with the same listen description too, and in rtmpte its key is rtmp_listen. Clearing listen matters when an earlier caller stored 0 there: leaving it would keep two switches with the same description and opposite values.

For an unlimited wait I store -1 explicitly. The definition already has -1 as its default, so leaving the option unset would probably behave the same, but the stored value then says what the caller asked for. It also overwrites a finite timeout left from before. Since -1 now has a role in code as well as in the definition, I give it a named constant, ConstUnlimitedTimeout, and use it as the definition's default, which keeps the value identical.

IsListening is the delicate one, because it has to apply the implication rule to values set by hand. Either switch being non-zero counts, since the range of listen admits any integer and not only 0 and 1. For timeout I count only values above zero. The default is -1, and a default that implied listening would put every input into listening mode, so -1 alone cannot be the trigger. Zero is a judgement call, and without a switch I read it as not listening.

Take timeout set to 30 with nothing else set. Today the getters give 30 for timeout and presumably null for the two switches, and the caller has to combine them. With the new members IsListening returns true and GetListenTimeout returns thirty seconds, while the three raw getters answer as before. With timeout set to -1 and no switch, IsListening returns false and GetListenTimeout returns null.

GetListenTimeout needs to separate two answers that are easily confused: not listening, and listening without limit. Null means the first, and the infinite marker means the second. If listening is on and timeout is unset, I use the unlimited value, which matches the definition's default. The option's range also lets other negative numbers through, and the description covers only -1. I treat every negative as unlimited, since a negative duration in the result would help nobody.

StopListening clears all three options and does not write zeros. Clearing only the switches would not be enough, because a remaining timeout of 30 still implies listening and the input would go on waiting. It assigns null, which the nullable properties already accept; I expect the option collection to treat that as unset, and that still has to be checked there. The existing comments on the three getters get a short pointer to the combined members, so that someone reading one option learns where the whole picture is.

Tests should pin the round trip first: starting with 1500 milliseconds gives rtmp_listen 1, listen null, timeout 2, and a reported wait of two seconds. Starting with the infinite marker gives timeout -1 and the marker back. Zero, minus five seconds and TimeSpan.MaxValue must throw and leave earlier values alone. A timeout of 30 set by hand must report listening without altering rtmp_listen, and stopping after that must report not listening. The last check is that setting listen by hand still leaves rtmp_listen untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
@@ -43,6 +44,16 @@
         ///   Demuxer description.
         /// </summary>
         private const string ConstDescription = null;
+
+        /// <summary>
+        ///   Value of rtmp_listen that makes the input wait for an incoming connection.
+        /// </summary>
+        private const int ConstListenOn = 1;
+
+        /// <summary>
+        ///   Value of timeout that puts no limit on the wait for an incoming connection.
+        /// </summary>
+        private const int ConstUnlimitedTimeout = -1;
 
         /// <summary>
         ///   Default protocol whitelist.
@@ -178,7 +189,7 @@
                                               new OptionDefInt(
                                                   key: "timeout",
                                                   description: "Maximum timeout (in seconds) to wait for incoming connections. -1 is infinite. Implies -rtmp_listen 1",
-                                                  defaultValue: -1,
+                                                  defaultValue: ConstUnlimitedTimeout,
                                                   flags: AvOptionFlags.Encoding,
                                                   min: int.MinValue,
                                                   max: int.MaxValue)
@@ -569,7 +580,8 @@
             get
             {
                 // rtmp_listen and listen are separate entries with the same description and the
-                // same default of 0. Setting one here never changes the other.
+                // same default of 0. Setting one here never changes the other. StartListening
+                // writes this one and clears listen.
                 return this.Options.Int["rtmp_listen"];
             }
 
@@ -593,7 +605,7 @@
             get
             {
                 // Independent of rtmp_listen in this class. The range admits any int, not only 0
-                // and 1.
+                // and 1. IsListening takes both options into account.
                 return this.Options.Int["listen"];
             }
 
@@ -647,7 +659,7 @@
                 // The value is in seconds, and -1 means no limit per the description. The range
                 // admits every int, so other negative values are not refused here. The description
                 // says a timeout implies rtmp_listen 1, but this setter leaves rtmp_listen
-                // unchanged.
+                // unchanged. IsListening applies that rule when the options are read together.
                 return this.Options.Int["timeout"];
             }
 
@@ -655,6 +667,92 @@
             {
                 this.Options.Int["timeout"] = (value);
             }
+        }
+
+        /// <summary>
+        ///   Makes the input wait for an incoming connection.
+        /// </summary>
+        /// <remarks>
+        ///   Sets rtmp_listen and timeout together and clears listen, so that only one of the two
+        ///   listen options carries a value.
+        /// </remarks>
+        /// <param name="maxWait">
+        ///   The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan" /> for no limit.
+        ///   Parts of a second are rounded up, because the timeout option takes whole seconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The time is zero, negative but not infinite, or too long for the timeout option.
+        /// </exception>
+        public void StartListening(TimeSpan maxWait)
+        {
+            int seconds = ConstUnlimitedTimeout;
+
+            if (maxWait != Timeout.InfiniteTimeSpan)
+            {
+                // Integer arithmetic on ticks, so that an exact number of seconds stays exact.
+                long wholeSeconds = maxWait.Ticks / TimeSpan.TicksPerSecond;
+                if (maxWait.Ticks % TimeSpan.TicksPerSecond > 0)
+                {
+                    wholeSeconds++;
+                }
+
+                // Checked before any option is written, so a refused call changes nothing.
+                if (wholeSeconds < 1 || wholeSeconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait must be positive and fit the timeout option, or be infinite.");
+                }
+
+                seconds = (int)wholeSeconds;
+            }
+
+            this.rtmp_listen = ConstListenOn;
+            this.listen = null;
+            this.timeout = seconds;
+        }
+
+        /// <summary>
+        ///   Clears rtmp_listen, listen and timeout, so that the input no longer waits for an
+        ///   incoming connection.
+        /// </summary>
+        public void StopListening()
+        {
+            // The timeout has to go as well, because it implies listening on its own.
+            this.rtmp_listen = null;
+            this.listen = null;
+            this.timeout = null;
+        }
+
+        /// <summary>
+        ///   Determines whether rtmp_listen, listen and timeout, taken together, make the input
+        ///   wait for an incoming connection.
+        /// </summary>
+        /// <returns><c>true</c> if the input listens; otherwise, <c>false</c>.</returns>
+        public bool IsListening()
+        {
+            // Only a positive timeout implies listening. The default of -1 cannot, or every input
+            // would listen.
+            return this.rtmp_listen.GetValueOrDefault() != 0
+                   || this.listen.GetValueOrDefault() != 0
+                   || this.timeout.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
+        ///   Gets the longest time the input waits for an incoming connection.
+        /// </summary>
+        /// <returns>
+        ///   <c>null</c> if the input does not listen, <see cref="Timeout.InfiniteTimeSpan" /> if
+        ///   it waits without limit; otherwise, the time to wait.
+        /// </returns>
+        public TimeSpan? GetListenTimeout()
+        {
+            if (!this.IsListening())
+            {
+                return null;
+            }
+
+            // The option admits negative values other than -1. They are read as no limit too.
+            int seconds = this.timeout ?? ConstUnlimitedTimeout;
+            return seconds < 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
         }
     }
 }
